When the local player's rank changes while they are holding the slot table's user list, the list does not scroll to their row, and it never catches up after they let go. Their row can stay out of sight until the rank next changes. The list should move to the player's current row once it has been left alone for a short, adjustable moment, still without interrupting a drag.

Today refreshProfiles decides about scrolling once, at the moment of the refresh. It wants a seat above 0, an unpressed background item and a different index before and after the sort, all in one condition. If the finger is down, the whole condition is false and the rank change is forgotten. The next refresh compares its own before and after indices, so an unchanged rank gives it no reason to scroll either. Update is empty, so nothing else in these lines picks the missed move up.

Take a player who goes from index 7 to index 2 while pressing the list. Under the present lines setUserListPos is not called, and a later refresh that finds them at 2 both times does not call it either. Under the new lines the first refresh marks a scroll as pending. When the list has been released for scrollResumeDelay, one second by default, Update calls setUserListPos with 2. If the same change from 7 to 2 arrives with the list unpressed, both versions call setUserListPos with 2 at once.

I split the condition so that the seat and rank tests come first and the pressed test only chooses between moving now and moving later. The simpler answer would be to drop the pressed test, but that pulls the list away from under the finger, which the existing check is there to prevent. Scrolling on the very frame of release is also unkind, since somebody who drags in several strokes would lose their place between them. So Update restarts the wait on every frame the list is pressed and counts down only while it is free. The delay is a public field like any other inspector setting, and 0 means the first unpressed frame.

The index has to be looked up when the scroll happens, not stored when it is held back, because more refreshes can re-sort the records in between. If the player goes from 7 to 2 and then to 4 during one drag, the list should end at 4. The player may also have left by then. The index lookup probably answers a miss with the first position, so Update checks that a record for the local user still exists and otherwise drops the pending move. A rank change that arrives during the wait, after release, scrolls immediately as it does now and clears the pending flag, so the list does not move a second time for the same reason. The seat test stays at greater than 0, since changing who gets automatic scrolling is a separate question.

A test should pin down that nothing moves while the list is pressed, that exactly one move follows the delay after release, and that it goes to the latest index. It should also press the list again during the wait and expect the full delay to start over, and clear the player's seat while a move is pending and expect none. Callers such as setSeatState and setUsersSoclaiPoint need no change, because the signatures stay as they are.

@@ -93,8 +93,38 @@
         initUserProfiles();
 	}
 	
+    /// <summary>
+    /// Seconds the list must stay released before a scroll held back by a drag is carried out.
+    /// </summary>
+    public float scrollResumeDelay = 1.0f;
+    /// <summary>
+    /// True while a rank change of the local player still waits to be scrolled to.
+    /// </summary>
+    bool isMyScrollPending = false;
+    float pendingScrollWait = 0;
+
 	// Update is called once per frame
 	void Update () {
+        if( isMyScrollPending == false ) {
+            return;
+        }
+
+        // Every press restarts the wait, so a drag made of several strokes is not interrupted.
+        if( userScroll.backgroundUIItem.IsPressed ) {
+            pendingScrollWait = scrollResumeDelay;
+            return;
+        }
+
+        pendingScrollWait -= Time.deltaTime;
+        if( pendingScrollWait > 0 ) {
+            return;
+        }
+
+        isMyScrollPending = false;
+        // The player may have left the seat meanwhile; the index lookup would then give 0.
+        if( getUserData( GlobalData.g_iMyUserNo ) != null ) {
+            setUserListPos( getUserDataIndex( GlobalData.g_iMyUserNo ) );
+        }
 	}
 
     /// <summary>
@@ -243,14 +273,16 @@
 
         int afterMyUserIndex = getUserDataIndex( GlobalData.g_iMyUserNo );
 
-        // Scrolls only when the player's rank position changed and the user is not holding the
-        // scroll area, so a drag is not interrupted.
-        if( GlobalData.g_bMySeat > 0
-            &&  ( userScroll.backgroundUIItem.IsPressed == false )
-            &&  ( orgMyIndex != afterMyUserIndex )
-            ) {
-
-            setUserListPos( afterMyUserIndex );
+        // Scrolls only when the player's rank position changed. While the user is holding the
+        // scroll area the move is left to Update, so a drag is not interrupted.
+        if( GlobalData.g_bMySeat > 0 && ( orgMyIndex != afterMyUserIndex ) ) {
+            if( userScroll.backgroundUIItem.IsPressed ) {
+                isMyScrollPending = true;
+                pendingScrollWait = scrollResumeDelay;
+            } else {
+                isMyScrollPending = false;
+                setUserListPos( afterMyUserIndex );
+            }
         }
     }
 
